In the makeup level, each glasses, eyeshadow or eyelash paste changes only the side it lands on. A player who wants a matching pair has to paste the same style twice, and selecting after one paste leaves the face lopsided. Add a scene-level option, off by default, that makes the first paste in a row give both sides the same style. A player must still be able to paste something different on the other side afterwards without disturbing the side already pasted. With the option off, every paste must behave exactly as it does today.

The three paste handlers, onPastered, onEyeShadowPastered and onEyeLashPastered, share one shape. Each compares the name of the collider that was hit with the left-side name for its zone, and then calls either the left setter or the right setter on makeupNpc with tool.toolIndex. The branches are exclusive, so a single paste can never reach both sides. That is the whole reason a matching pair takes two pastes.

Take the glasses row with a tool whose toolIndex is 3 landing on eyeL. Today that gives setLeftEye(3) and nothing else, so the right eye keeps whatever it had. The loader's select button is shown as soon as one paste has happened, provided the loader is found, so the player can go on with only one side styled. For some scenes that freedom is fine, which is why I want an option and not a new fixed rule.

The simplest version would call both setters on every paste when the option is on. I reject it because it takes away mixed looks: pasting 3 on the left and then 5 on the right would push 5 onto the left as well, overwriting a choice the player made directly. What I want is for a paste to fill the opposite side only while the player has not pasted that side themselves.

That needs some knowledge of which sides are already taken. One way is a pair of flags per row, but they would have to be cleared whenever a row opens and kept in step with replay, and forgetting either would give stale behaviour. The colliders seem to carry the same information already: a pasted collider is disabled, and probably enabled again once the player selects. Reading that state means there is nothing extra to reset. The disabling happens in the click tool, so it still has to be checked that it lasts until selection.

So I put the decision in one helper, shouldMirror, which takes the zone, the left-side name and the collider that was hit. It returns false at once when the option is off. Otherwise it goes through the zone's colliders and returns true if an enabled one belongs to the opposite side. Sides are told apart by the same rule the handlers use: the left name is left, any other name is right. Because it only looks for the opposite side, it does not matter whether the hit collider has been disabled before or after the paste event fires.

In each handler the if and else become two separate conditions: set the left side when the hit is left or mirroring applies, and set the right side when the hit is not left or mirroring applies. I keep the direct calls to the setters instead of passing them as delegates into a shared method. There are only two calls per handler, and delegates would tie this class to the setters' exact signatures for little gain.

With the option on, toolIndex 3 on eyeL while eyeR is still enabled now gives setLeftEye(3) and setRightEye(3). If the player then pastes toolIndex 5 on eyeR, eyeL is already disabled, the helper returns false, and only setRightEye(5) runs. The result is 3 on the left and 5 on the right, the same mixed look that two pastes give today. With the option off, the first paste gives only setLeftEye(3), because the two conditions reduce to the old exclusive branch.

A mirrored side is deliberately not marked as pasted. Its collider stays enabled, so the player can still drop another style on it. The paste counter also does not move for the mirrored side: one paste is still one increment, and the sounds tied to a count of 1 play as they do now. If a zone had only one side enabled from the start, the helper would find no opposite collider and the paste would stay single.

The option is a public bool beside the tool references, false by default, so it can be set per scene in the inspector and existing scenes keep their behaviour. The handlers keep their names and parameters, and GlassTool still calls showGlasses as before. The class comment says styles go onto the left or right side, which is no longer the full story, so it needs a mention of the option, as does the remark in onPastered about which name sets which eye.

Tests should pin three things for each of the three zones. With the option left alone, a paste on one side leaves the other side's attachment unchanged. With it on, the first paste gives both sides the same index, whether it lands left or right. With it on, a second paste on the opposite side changes only that side. The level tests already build zones with named left and right colliders and read slot attachments from the skeleton, so these cases fit there naturally.

@@ -2,7 +2,8 @@
  * Runs the makeup level by wiring four rub tools to follow-up steps and turning finished tools
  * into a star score. A lip or face rub opens a popup, and a successful popup finishes that tool.
  * An eyeshadow or eyelash rub, or the glasses tool, opens a row of second-level click tools that
- * paste styles onto the NPC's left or right side. Choosing in that row restores the main tools,
+ * paste styles onto the NPC's left or right side; with mirrorFirstPaste on, the first paste in a
+ * row styles both sides. Choosing in that row restores the main tools,
  * re-enables the zone's colliders and finishes the matching main tool one second later. replay
  * resets the NPC and removes saved face drawings.
  */
@@ -27,6 +28,11 @@
     public RubTool eyeshadowTool;
     public RubTool eyelashTool;
     public RubTool facebrushTool;
+
+    [Header("options")]
+    // When on, a glasses, eyeshadow or eyelash paste also styles the opposite side, as long as the
+    // player has not pasted that side in the open row.
+    public bool mirrorFirstPaste = false;
 
     private int m_pastersCount;
 
@@ -132,12 +138,16 @@
             toolsLoader.showSelectBtn();
         }
 
-        // A collider named eyeL sets the left eye; any other name sets the right.
-        if (col.name.Equals("eyeL"))
+        // A collider named eyeL sets the left eye; any other name sets the right. A mirrored paste
+        // sets both, but still counts as one paste.
+        bool isLeft = col.name.Equals("eyeL");
+        bool mirror = shouldMirror(eyeZone, "eyeL", col);
+        if (isLeft || mirror)
         {
             makeupNpc.setLeftEye(tool.toolIndex);
         }
-        else
+
+        if (!isLeft || mirror)
         {
             makeupNpc.setRightEye(tool.toolIndex);
         }
@@ -250,11 +260,14 @@
             toolsLoader.showSelectBtn();
         }
 
-        if (col.name.Equals("eyeshadowL"))
+        bool isLeft = col.name.Equals("eyeshadowL");
+        bool mirror = shouldMirror(eyeShadowZone, "eyeshadowL", col);
+        if (isLeft || mirror)
         {
             makeupNpc.setLeftEyeShadow(tool.toolIndex);
         }
-        else
+
+        if (!isLeft || mirror)
         {
             makeupNpc.setRightEyeShadow(tool.toolIndex);
         }
@@ -316,14 +329,42 @@
             toolsLoader.showSelectBtn();
         }
 
-        if (col.name.Equals("eyeLashL"))
+        bool isLeft = col.name.Equals("eyeLashL");
+        bool mirror = shouldMirror(eyeLashZone, "eyeLashL", col);
+        if (isLeft || mirror)
         {
             makeupNpc.setLeftEyeLash(tool.toolIndex);
         }
-        else
+
+        if (!isLeft || mirror)
         {
             makeupNpc.setRightEyeLash(tool.toolIndex);
         }
+    }
+
+    /// <summary>
+    /// Tells whether a paste on col should also style the opposite side of the zone.
+    /// </summary>
+    bool shouldMirror(Transform zone, string leftName, Collider2D col)
+    {
+        if (!mirrorFirstPaste)
+        {
+            return false;
+        }
+
+        // Pasting disables a side's collider, so an enabled collider on the opposite side means
+        // the player has not chosen a style there yet.
+        bool isLeft = col.name.Equals(leftName);
+        Collider2D[] colliders = zone.GetComponentsInChildren<Collider2D>();
+        foreach (Collider2D other in colliders)
+        {
+            if (other.enabled && other.name.Equals(leftName) != isLeft)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     void OnSelectEyeLash()
